Importing a customization profile accepts whatever shortcuts the file holds. If the same shortcut appears twice in one context, or in the global context and another one, nothing is said, and Apply or OK puts the ambiguous set into effect. The user only finds out when a key does the wrong thing.

After an import, tell the user which shortcuts clash and offer to drop the repeats, keeping the global one where it is involved. If they keep them, Apply and OK should ask again about any still unresolved, and declining should leave the window open with nothing committed.

Once a file is chosen, Import_Click today has two outcomes. If ImportProfile throws, an error box appears; otherwise workingCopy becomes the imported profile, RefreshAll runs and the method ends. Nothing looks at the shortcuts that came in. Apply_Click and Ok_Click then call CommitWorkingCopy without a question, so a clash in the file travels straight to CustomizeUI.

The window already has a definition of a clash, in FindShortcutConflicts. Two shortcuts conflict when their string forms are equal and their contexts can meet: the same context, or either of them global. That method only works for one candidate against SelectedContext, though, which is the shape needed when someone assigns a key by hand. An imported profile has no candidate and no selected context; every entry has to be weighed against every other.

I want one rule, not two that can drift apart. So I pull the context test into ContextsOverlap and have FindShortcutConflicts call it. The present condition skips a context when it differs from the selected one, is not global, and the selected one is not global either. The helper returns the exact negation, so the answers for hand edits stay as they are. I could call FindShortcutConflicts once per imported entry, but it reads SelectedContext and would report each pair from both sides, leaving me to work out which side to drop.

The whole-profile scan therefore goes the other way round. It walks the entries once and remembers, per shortcut text, which contexts already hold it. An entry whose context overlaps a holder is a clash; otherwise its context becomes a holder too. Only kept entries count as holders, so dropping everything reported leaves a set in which no two texts clash.

The order of the walk decides who wins, so it needs thought. Take a profile that stores context X, then global, then context Y, each with an entry whose text is Ctrl+D. Walking in stored order, X holds it, global is reported, and Y is kept because it does not overlap X. Dropping the global entry would take the shortcut away from every other context. With global moved to the front, X and Y are the two reported and the global entry survives, which already covers both of them. Inside one context the first entry wins.

For comparison, take the same three contexts in a file where only X and Y carry Ctrl+D. Today the import is silent, and it stays silent, because neither context is global and they are different. With Ctrl+D in global and X, the present code is equally silent, while the new code reports one clash: the entry in X, already used in global.

The text needs one guard. FindShortcutConflicts treats ToString as non-null by assertion, but I use the text as a dictionary key, where null would throw. An entry with no text also has no key combination to fight over, presumably because it is unassigned. I skip null and empty texts instead of reporting several blank shortcuts as clashing with one another.

For the question itself I use the YesNo form of MessageBox. Yes removes the repeats through the existing RemoveShortcut overload that takes a context, which also clears KeyboardShortCutMap, and refreshes the controls. Anything else keeps the profile as imported. Removing without asking would be wrong, since the file may be somebody's deliberate setup, and refusing the import would throw away toolbars and everything else over one key.

The review runs after the try block and not inside it. Inside, an exception from the scan would be reported as a file that could not be loaded, which would be untrue by then. That means the catch has to return, so a failed load does not go on to review the old working copy. RefreshAll has already run when the question appears, so the controls behind it show the imported profile.

Someone who answers No says, in effect, that they will sort it out by hand, and that is easy to forget. So the kept repeats go into importClashesLeft, and Apply and OK check it before committing. The check scans again instead of trusting the old list: if the user has meanwhile changed either side of a clash, it no longer shows up. If nothing was kept, the check returns at once, so a session without a clashing import behaves as before.

I match the remembered entries by reference, as RemoveShortcut already does. A plain flag would be simpler, but it would go on asking about clashes in a profile that did not come from the import. With references, an entry from a different working copy does not match and raises no question. Assigning a key by hand probably creates a new object and goes through FindShortcutConflicts anyway, so it has had its own check.

Declining at Apply must stop before CommitWorkingCopy, and declining at OK must also stop before Close, otherwise the window would vanish with the work uncommitted. I put the check in the two handlers and leave CommitWorkingCopy as the plain commit. Once a commit goes through, the remembered entries are cleared, so an accepted clash is not raised again at the next Apply. Restoring factory settings clears them too. The handlers are called from another part of the class with sender and e, so their signatures stay put.

A long list would make an unreadable box, so the text names at most ten clashes and counts the rest. With twelve, it shows ten lines and then says that 2 more exist. One corner stays open: if one object sat twice in the same context's list, RemoveShortcut would take out both, because it removes every entry that is that object. Import probably builds a separate object per entry, but that is worth confirming.

Tests should pin the scan first: a repeat within one context, global against X in both stored orders, X against Y with no clash, and blank texts ignored. Then the flow: Yes leaves no clash, No followed by OK asks again, declining there keeps the window open and commits nothing, and fixing the clash by hand lets OK through without a question. A check that FindShortcutConflicts gives the same result with X selected and with global selected would guard the shared rule.

@@ -3,7 +3,9 @@
  * CustomizeUI and reach CustomizeUI only through Apply or OK. Keyboard shortcut handling checks a
  * candidate against the selected and global contexts and removes entries by reference. Import,
  * factory defaults and commit each replace the working copy and then call RefreshAll so the
- * controls show the new state. Closing the window turns off customize mode.
+ * controls show the new state. An imported profile is also searched for shortcuts that clash with
+ * each other; clashes the user keeps are raised again before Apply or OK commits them. Closing the
+ * window turns off customize mode.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Docking;
 using Avalonia;
@@ -23,6 +25,23 @@
 
 public partial class CustomizeUIWindow : ApplicationWindow
 {
+    // Questions about clashes name at most this many of them and only count the rest.
+    private const int MaxListedClashes = 10;
+
+    /// <summary>
+    /// A shortcut in Context that repeats one already held by HolderContext, which is either the
+    /// same context or one that overlaps it.
+    /// </summary>
+    private readonly record struct ShortcutClash(
+        CustomizationOfContext Context,
+        KeyBoardShortcutCommand Shortcut,
+        CustomizationOfContext HolderContext);
+
+    // Clashing entries of the last import that the user chose to keep. They are compared by
+    // reference, so entries of any other working copy never match.
+    private readonly HashSet<KeyBoardShortcutCommand> importClashesLeft =
+        new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Returns every shortcut whose string form equals the candidate's, paired with its context,
     /// and excludes original so re-saving an unchanged shortcut does not match itself.
@@ -36,12 +55,9 @@
         string candidateShortcut = candidate.ToString()!;
         foreach (var context in workingCopy.Customization.CustomizedContexts)
         {
-            // When the selected context is not global, only it and the global context are checked:
-            // with X selected, a shortcut in context Y is skipped. When global is selected, every
+            // With X selected, a shortcut in context Y is skipped. When global is selected, every
             // context is checked.
-            if (context.Context != SelectedContext &&
-                context.Context != CustomizationUIContextType.GlobalContext &&
-                SelectedContext != CustomizationUIContextType.GlobalContext)
+            if (!ContextsOverlap(context.Context, SelectedContext))
             {
                 continue;
             }
@@ -59,6 +75,79 @@
         return conflicts;
     }
 
+    /// <summary>
+    /// Returns whether the same shortcut in both contexts would be ambiguous: they are the same
+    /// context, or at least one of them is global.
+    /// </summary>
+    private static bool ContextsOverlap(CustomizationUIContextType first,
+        CustomizationUIContextType second)
+    {
+        return first == second ||
+            first == CustomizationUIContextType.GlobalContext ||
+            second == CustomizationUIContextType.GlobalContext;
+    }
+
+    /// <summary>
+    /// Searches the whole working copy and returns every shortcut that repeats one in an
+    /// overlapping context. Removing all of the returned entries leaves no clash behind.
+    /// </summary>
+    private List<ShortcutClash> FindShortcutClashes()
+    {
+        // The global context goes first so that its entry is the one kept: dropping it would take
+        // the shortcut away from every other context as well.
+        List<CustomizationOfContext> orderedContexts = [];
+        foreach (var context in workingCopy.Customization.CustomizedContexts)
+        {
+            if (context.Context == CustomizationUIContextType.GlobalContext)
+            {
+                orderedContexts.Insert(0, context);
+            }
+            else
+            {
+                orderedContexts.Add(context);
+            }
+        }
+
+        List<ShortcutClash> clashes = [];
+        Dictionary<string, List<CustomizationOfContext>> holdersByShortcut = new();
+        foreach (CustomizationOfContext context in orderedContexts)
+        {
+            foreach (var shortcut in context.KeyboardShortCuts)
+            {
+                // An entry without text has no key combination that could clash.
+                string? text = shortcut.ToString();
+                if (string.IsNullOrEmpty(text)) continue;
+
+                if (!holdersByShortcut.TryGetValue(text, out var holders))
+                {
+                    holders = [];
+                    holdersByShortcut.Add(text, holders);
+                }
+
+                CustomizationOfContext? holder = holders.Find(
+                    other => ContextsOverlap(other.Context, context.Context));
+                if (holder is null)
+                {
+                    holders.Add(context);
+                }
+                else
+                {
+                    clashes.Add(new ShortcutClash(context, shortcut, holder));
+                }
+            }
+        }
+
+        return clashes;
+    }
+
+    private static string DescribeClashes(List<ShortcutClash> clashes)
+    {
+        string listed = string.Join("\n", clashes.Take(MaxListedClashes).Select(clash =>
+            $"{clash.Shortcut} in {clash.Context.Context}, already used in {clash.HolderContext.Context}"));
+        int unlisted = clashes.Count - MaxListedClashes;
+        return unlisted > 0 ? $"{listed}\nand {unlisted} more" : listed;
+    }
+
     private static readonly DataFormat<string>
     RibbonItemDragFormat =
         DataFormat.CreateStringApplicationFormat("PowerSurfacing.RibbonItem");
@@ -83,6 +172,56 @@
 
         // Cleared on every call, even when no entry matched.
         context.KeyboardShortCutMap = null;
+    }
+
+    /// <summary>
+    /// Reports the clashing shortcuts of a profile that was just imported and removes them if the
+    /// user agrees. Otherwise they are remembered for the question before the next commit.
+    /// </summary>
+    private void ReviewImportedShortcuts()
+    {
+        importClashesLeft.Clear();
+        List<ShortcutClash> clashes = FindShortcutClashes();
+        if (clashes.Count == 0) return;
+
+        if (MessageBox.Show(this,
+            $"The imported profile uses some shortcuts more than once:\n\n{DescribeClashes(clashes)}\n\nRemove these repeated shortcuts? Choose No to keep them and resolve them yourself.",
+            Title!, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.None, 520d) ==
+            MessageBoxResult.Yes)
+        {
+            foreach (ShortcutClash clash in clashes)
+            {
+                RemoveShortcut(clash.Context, clash.Shortcut);
+            }
+            RefreshAll();
+            return;
+        }
+
+        foreach (ShortcutClash clash in clashes)
+        {
+            importClashesLeft.Add(clash.Shortcut);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the working copy may be committed. Asks only if clashes kept at import are
+    /// still unresolved.
+    /// </summary>
+    private bool ConfirmClashesLeft()
+    {
+        if (importClashesLeft.Count == 0) return true;
+
+        // Searched again because either side of a clash may have been changed since the import.
+        List<ShortcutClash> remaining = FindShortcutClashes()
+            .FindAll(clash => importClashesLeft.Contains(clash.Shortcut));
+        if (remaining.Count == 0) return true;
+
+        return MessageBox.Show(this,
+            $"Some shortcuts from the imported profile are still used more than once:\n\n{DescribeClashes(remaining)}\n\nApply the customization anyway?",
+            Title!, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.None, 520d) ==
+            MessageBoxResult.Yes;
     }
 
     private void Import_Click(object? sender, RoutedEventArgs e)
@@ -109,7 +248,11 @@
                 "The selected customization file could not be loaded.",
                 Title!, MessageBoxButton.OK, MessageBoxImage.Error,
                 MessageBoxResult.None, 520d);
-        }
+            return;
+        }
+
+        // Outside the try block, so a failure here is not reported as an unreadable file.
+        ReviewImportedShortcuts();
     }
 
     private void Export_Click(object? sender, RoutedEventArgs e)
@@ -150,6 +293,7 @@
         }
 
         CustomizeUI.RestoreFactoryDefaults();
+        importClashesLeft.Clear();
         // The fresh copy drops all unapplied edits made before the reset.
         workingCopy = CustomizeUI.CreateWorkingCopy();
         RefreshAll();
@@ -176,11 +320,14 @@
 
     private void Apply_Click(object? sender, RoutedEventArgs e)
     {
+        if (!ConfirmClashesLeft()) return;
         CommitWorkingCopy();
     }
 
     private void Ok_Click(object? sender, RoutedEventArgs e)
     {
+        // Declining keeps the window open so the clashes can still be resolved.
+        if (!ConfirmClashesLeft()) return;
         CommitWorkingCopy();
         Close();
     }
@@ -195,6 +342,8 @@
         // After committing, a new working copy is taken so later edits start from the committed
         // state.
         CustomizeUI.CommitWorkingCopy(workingCopy);
+        // Clashes that were committed have been accepted and are not raised again.
+        importClashesLeft.Clear();
         workingCopy = CustomizeUI.CreateWorkingCopy();
         RefreshAll();
     }
